Several messages in this text class carry two, three or four numbered placeholders: the turnover checks, the archiving refusals, the duplicate document number and the returned item's unit of measure. Callers must remember what each index means. A swapped or forgotten value compiles and only shows up as a misleading sentence or an exception at runtime, and an archive date handed over as a date drags its time of day into the text. Callers should be able to supply clearly named values and get the finished message in the current language, with archive dates shown without time. Existing templates must stay exactly as they are.

The properties involved hand out raw composite templates, and the comment at the top of the file says so: callers take the template and pass it to string.Format with arguments in the order the template expects. That contract exists only in prose. Nothing in the type of a string property says how many values it wants or what each of them means, so every caller has to read the documentation or the text itself and get it right unaided.

For a template with one slot this is harmless. A caller such as CashInWindow passes ValidateECROperatorOrECROperatorPin and a single cash code to string.Format, and there is no order to confuse. The trouble starts at two values, where an order exists, and it grows with TurnOverAcc, which wants four. I therefore draw the line at two or more and leave the single-value templates alone.

The order is also not something one can infer by reading the sentence. The English ValidateDocNAlreadyExist is "{1}" by "{0}" number exists, so index one is read before index zero. The English ValidateBonusRemNegative mentions {0}, then {2}, then {1}. ValidateMTReturnQntUnit opens with {1}. Someone who looks at the English text and supplies values in reading order gets them crossed over, and the compiler has no opinion on it.

A concrete case with the number 15 and the kind Invoice: formatted correctly, the English text is "Invoice" by "15" number exists. With the two arguments reversed, the present template gives "15" by "Invoice" number exists, which is nonsense but raises no error. With FormatValidateDocNAlreadyExist the parameters are called docNumber and docKind, so the call documents itself, and a caller can use named arguments where doubt remains. Two strings can still be swapped, so this is a strong hint and not a guarantee.

The archiving messages have a second weakness. Their first value is the archive date, and the slot is a bare {0}. If a caller passes a DateTime for 31 March 2024 to ValidateBankAccRemNegative together with an account called Main, under the invariant culture the English sentence begins "On 03/31/2024 00:00:00 cannot archive". The midnight adds nothing and reads as if the hour mattered. The new method takes the DateTime, turns it into a short date first, and the sentence begins "On 03/31/2024 cannot archive".

Typing that parameter as DateTime has another benefit: the date and the name can no longer change places, because a string does not convert to a DateTime. For the six bank account and cash desk messages, which take just those two values, the signature rules out the swap entirely. For the bonus agreement and partner contract messages the date is protected in the same way, and partner and agreement are told apart by parameter name.

I consider putting a format specifier into the templates instead, writing {0:d} in place of {0}. It is a smaller change, but it alters what any caller already passing a DateTime receives, and it would do nothing about argument order or count. The templates are public and probably read from many places, so I want each of them to return precisely the text it returns now. Separate methods beside the properties give the better result without touching that.

Turning the properties themselves into methods is another route, and it would force everyone onto the safe form. It would also break every place that reads them as properties today. The methods therefore take the property's name with Format in front, which keeps them easy to find and leaves the old members in place for whoever still needs the raw template.

TurnOverAcc deserves its own thought because it takes four amounts. With three arguments string.Format throws a FormatException, and it does so while the program is trying to explain a discrepancy. A method with four decimal parameters turns the omission into a compile error. With 500, 200, 250 and 300 the English result is "Turn. debit 500 | Turn. credit 200 | Curr. balance 250 (must be 300)", the same as a correct string.Format call gives now.

I could compute the expected balance inside that method as debit minus credit, since TurnOverWrong describes the comparison in those terms. I prefer to take it as a parameter: the check that finds the mismatch already knows the figure it compared against, and the message should report that figure. I also do not round the amounts. Rounded to two decimals, a mismatch of a thousandth could print the same number twice and leave the reader puzzled.

Language and culture behave as they do for a caller who formats by hand. Each method reads its property when it is called, so the language flags are consulted at that moment and nothing is stored. The short date follows the current culture of the thread, as string.Format without a provider does. I see no reason for this class to introduce a date pattern of its own, which could disagree with dates elsewhere on the screen.

Where the messages of a family take identical values, I keep their methods together after the last property of the family: three for bank accounts, three for cash desks and two for partner contracts. The others follow their own property. That makes thirteen methods. The class has to import System for DateTime, and the opening comment needs correcting, because it presents string.Format as the only way to fill a template.

A null name is worth a glance. string.Format puts an empty string in place of a null argument, so a missing account name yields empty quotes in the sentence, the same as now. I leave that alone, since a refusal with a blank name is still more useful to the user than an exception raised while building it. Existing string.Format callers are not obliged to move, and converting them can happen separately.

Tests should pin each method against its template in all three languages: for a given date and names, the result equals string.Format on the property with the short date string and the names in index order. The reordered templates matter most, so distinct values for partner and agreement, item and unit, number and kind are essential. One case should pass a DateTime with a time such as 14:30 and confirm that no time appears, and one should switch the language between two calls and expect the second text to follow.

@@ -3,11 +3,14 @@
  * LanguageService.IsArmenian, then LanguageService.IsRussian, and otherwise returns the English
  * text. Nothing is cached, so each read reflects the language flags at that moment, and a language
  * change shows up on the next access. Many values are composite format templates with numbered
- * placeholders such as {0}. The properties return those templates unformatted, so callers pass
- * them to string.Format with arguments in the index order the template expects. The texts cover
- * labels, confirmation prompts and validation messages for sales, bonuses, prepayments, cash
- * desks, bank accounts and archiving checks.
+ * placeholders such as {0}. The properties return those templates unformatted, so a caller that
+ * reads one passes it to string.Format with arguments in the index order the template expects.
+ * Each template in this file that takes two or more values also has a method named after it with
+ * the prefix Format, which takes the values as named parameters and returns the finished text.
+ * The texts cover labels, confirmation prompts and validation messages for sales, bonuses,
+ * prepayments, cash desks, bank accounts and archiving checks.
  */
+using System;
 using QuataVik.SME.Common;
 
 namespace QuataVik.SME.Trade.Common;
@@ -242,6 +245,28 @@
     }
 
     /// <summary>
+    /// Finished TurnOverAcc text in the current language. The amounts are not rounded, so a small
+    /// difference between the current and the expected balance stays visible.
+    /// </summary>
+    /// <param name="debitTurnover">Debit turnover of the account.</param>
+    /// <param name="creditTurnover">Credit turnover of the account.</param>
+    /// <param name="currentBalance">Balance the account has now.</param>
+    /// <param name="expectedBalance">Balance the account should have.</param>
+    public static string FormatTurnOverAcc(
+        decimal debitTurnover,
+        decimal creditTurnover,
+        decimal currentBalance,
+        decimal expectedBalance)
+    {
+        return string.Format(
+            TurnOverAcc,
+            debitTurnover,
+            creditTurnover,
+            currentBalance,
+            expectedBalance);
+    }
+
+    /// <summary>
     /// Three placeholders: {0} and {1} are two quoted names, and {2} is the currency. The Russian
     /// sentence places them in a different spot but keeps the same indexes, so one argument order
     /// serves all languages.
@@ -259,6 +284,22 @@
     }
 
     /// <summary>
+    /// Finished TurnOverWrong text in the current language. The quotes around all three values
+    /// come from the template, so the caller passes bare names.
+    /// </summary>
+    /// <param name="firstName">Name shown first.</param>
+    /// <param name="secondName">Name shown right after the first one.</param>
+    /// <param name="currency">Currency of the balance that does not match.</param>
+    public static string FormatTurnOverWrong(string firstName, string secondName, string currency)
+    {
+        return string.Format(
+            TurnOverWrong,
+            firstName,
+            secondName,
+            currency);
+    }
+
+    /// <summary>
     /// {0} is the unit of measure being deleted. The message reports that deletion is refused
     /// because the unit is assigned to a product or service.
     /// </summary>
@@ -667,6 +708,48 @@
                 return "Не удается выполнить Архивацию, так как на дату операции {0} обнаружен отрицательный остаток по банковскому счету \"{1}\"";
             return "On {0} cannot archive, because on that date \"{1}\" bank account has negative balance.";
         }
+    }
+
+    /// <summary>
+    /// Finished ValidateBankAccRemCurrZero text in the current language. The date is shown in the
+    /// short form of the current culture, without its time.
+    /// </summary>
+    /// <param name="archiveDate">Date of the refused archiving.</param>
+    /// <param name="bankAccount">Bank account whose balance blocks the archiving.</param>
+    public static string FormatValidateBankAccRemCurrZero(DateTime archiveDate, string bankAccount)
+    {
+        return string.Format(
+            ValidateBankAccRemCurrZero,
+            archiveDate.ToShortDateString(),
+            bankAccount);
+    }
+
+    /// <summary>
+    /// Finished ValidateBankAccRemNccZero text in the current language, with the date shown as in
+    /// FormatValidateBankAccRemCurrZero.
+    /// </summary>
+    /// <param name="archiveDate">Date of the refused archiving.</param>
+    /// <param name="bankAccount">Bank account whose balance blocks the archiving.</param>
+    public static string FormatValidateBankAccRemNccZero(DateTime archiveDate, string bankAccount)
+    {
+        return string.Format(
+            ValidateBankAccRemNccZero,
+            archiveDate.ToShortDateString(),
+            bankAccount);
+    }
+
+    /// <summary>
+    /// Finished ValidateBankAccRemNegative text in the current language, with the date shown as in
+    /// FormatValidateBankAccRemCurrZero.
+    /// </summary>
+    /// <param name="archiveDate">Date of the refused archiving.</param>
+    /// <param name="bankAccount">Bank account whose balance is negative.</param>
+    public static string FormatValidateBankAccRemNegative(DateTime archiveDate, string bankAccount)
+    {
+        return string.Format(
+            ValidateBankAccRemNegative,
+            archiveDate.ToShortDateString(),
+            bankAccount);
     }
 
     /// <summary>
@@ -690,6 +773,22 @@
     }
 
     /// <summary>
+    /// Finished ValidateBonusRemNegative text in the current language. The date is shown in the
+    /// short form of the current culture, without its time.
+    /// </summary>
+    /// <param name="archiveDate">Date of the refused archiving.</param>
+    /// <param name="partner">Partner who holds the bonus agreement.</param>
+    /// <param name="bonusAgreement">Bonus agreement whose balance is negative.</param>
+    public static string FormatValidateBonusRemNegative(DateTime archiveDate, string partner, string bonusAgreement)
+    {
+        return string.Format(
+            ValidateBonusRemNegative,
+            archiveDate.ToShortDateString(),
+            partner,
+            bonusAgreement);
+    }
+
+    /// <summary>
     /// Cash-desk version of ValidateBankAccRemCurrZero: {0} is the date and {1} the cash desk, with
     /// a zero currency balance but a nonzero AMD equivalent.
     /// </summary>
@@ -735,6 +834,48 @@
                 return "Не удается выполнить Архивацию, так как на дату операции {0} обнаружен отрицательный остаток по кассе \"{1}\"";
             return "On {0} cannot archive, because on that date \"{1}\" cash desk has negative balance.";
         }
+    }
+
+    /// <summary>
+    /// Finished ValidateCashRemCurrZero text in the current language. The date is shown in the
+    /// short form of the current culture, without its time.
+    /// </summary>
+    /// <param name="archiveDate">Date of the refused archiving.</param>
+    /// <param name="cashDesk">Cash desk whose balance blocks the archiving.</param>
+    public static string FormatValidateCashRemCurrZero(DateTime archiveDate, string cashDesk)
+    {
+        return string.Format(
+            ValidateCashRemCurrZero,
+            archiveDate.ToShortDateString(),
+            cashDesk);
+    }
+
+    /// <summary>
+    /// Finished ValidateCashRemNccZero text in the current language, with the date shown as in
+    /// FormatValidateCashRemCurrZero.
+    /// </summary>
+    /// <param name="archiveDate">Date of the refused archiving.</param>
+    /// <param name="cashDesk">Cash desk whose balance blocks the archiving.</param>
+    public static string FormatValidateCashRemNccZero(DateTime archiveDate, string cashDesk)
+    {
+        return string.Format(
+            ValidateCashRemNccZero,
+            archiveDate.ToShortDateString(),
+            cashDesk);
+    }
+
+    /// <summary>
+    /// Finished ValidateCashRemNegative text in the current language, with the date shown as in
+    /// FormatValidateCashRemCurrZero.
+    /// </summary>
+    /// <param name="archiveDate">Date of the refused archiving.</param>
+    /// <param name="cashDesk">Cash desk whose balance is negative.</param>
+    public static string FormatValidateCashRemNegative(DateTime archiveDate, string cashDesk)
+    {
+        return string.Format(
+            ValidateCashRemNegative,
+            archiveDate.ToShortDateString(),
+            cashDesk);
     }
 
     /// <summary>
@@ -842,6 +983,20 @@
             if (LanguageService.IsRussian) return "\"{1}\" с номером \"{0}\" существует";
             return "\"{1}\" by \"{0}\" number exists";
         }
+    }
+
+    /// <summary>
+    /// Finished ValidateDocNAlreadyExist text in the current language. The quotes around both
+    /// values come from the template.
+    /// </summary>
+    /// <param name="docNumber">Number that is already taken.</param>
+    /// <param name="docKind">Kind of the document that has this number.</param>
+    public static string FormatValidateDocNAlreadyExist(string docNumber, string docKind)
+    {
+        return string.Format(
+            ValidateDocNAlreadyExist,
+            docNumber,
+            docKind);
     }
 
     /// <summary>
@@ -961,6 +1116,20 @@
     }
 
     /// <summary>
+    /// Finished ValidateMTReturnQntUnit text in the current language. The quotes around both
+    /// values come from the template.
+    /// </summary>
+    /// <param name="returnedItem">Item being returned.</param>
+    /// <param name="unitOfMeasure">Unit of measure that differs from the base document.</param>
+    public static string FormatValidateMTReturnQntUnit(string returnedItem, string unitOfMeasure)
+    {
+        return string.Format(
+            ValidateMTReturnQntUnit,
+            returnedItem,
+            unitOfMeasure);
+    }
+
+    /// <summary>
     /// Three placeholders: {0} archive date, {1} partner and {2} contract. This is the
     /// partner-contract case where the currency balance is zero but the AMD equivalent is not. The
     /// Armenian text uses typographic quotes and the others use escaped straight quotes.
@@ -998,4 +1167,36 @@
                 "It is not possible to do the archivation at {0}, because at this date the balance of \"{2}\" agreement of \"{1}\" partner is not zero in currency, but is zero in equivalent AMD.";
         }
     }
+
+    /// <summary>
+    /// Finished ValidatePartnerContractRemCurrZero text in the current language. The date is shown
+    /// in the short form of the current culture, without its time.
+    /// </summary>
+    /// <param name="archiveDate">Date of the refused archiving.</param>
+    /// <param name="partner">Partner who holds the contract.</param>
+    /// <param name="contract">Contract whose balance blocks the archiving.</param>
+    public static string FormatValidatePartnerContractRemCurrZero(DateTime archiveDate, string partner, string contract)
+    {
+        return string.Format(
+            ValidatePartnerContractRemCurrZero,
+            archiveDate.ToShortDateString(),
+            partner,
+            contract);
+    }
+
+    /// <summary>
+    /// Finished ValidatePartnerContractRemNccZero text in the current language, with the date shown
+    /// as in FormatValidatePartnerContractRemCurrZero.
+    /// </summary>
+    /// <param name="archiveDate">Date of the refused archiving.</param>
+    /// <param name="partner">Partner who holds the contract.</param>
+    /// <param name="contract">Contract whose balance blocks the archiving.</param>
+    public static string FormatValidatePartnerContractRemNccZero(DateTime archiveDate, string partner, string contract)
+    {
+        return string.Format(
+            ValidatePartnerContractRemNccZero,
+            archiveDate.ToShortDateString(),
+            partner,
+            contract);
+    }
 }
